In the last lobby step of this tutorial, the next button is pinned exactly onto the school button's origin, and nothing can shift it or draw the eye to it. Designers should be able to place it a little to one side and give it a gentle back-and-forth motion from the inspector, so players notice where to tap. Tutorials left unconfigured must look as they do now.

While the tutorial element index is 1, Update copies the world position of m_BtnSchool straight onto m_BtnNextObj each frame. Following the button every frame is right, because the lobby can move it. The cost is that any placement made by hand is overwritten on the next frame: moving m_BtnNextObj in the prefab has no lasting effect, and an animation that drives its position would probably lose to this assignment as well. So the adjustment has to enter where the position is computed.

I want three inspector values: a resting offset, a bob vector that swings either side of that offset, and the length of one swing in seconds. I take the offset in the school button's local space through TransformPoint, not as a plain world-space addition. World units depend on how the GUI root is scaled, so a number tuned at one resolution could look wrong at another, while a local offset grows and shrinks with the button. Pulsing the scale is the other obvious way to attract attention, but it needs the starting scale remembered and restored, whereas a position that is recomputed every frame leaves no state behind.

Take a school button at world (100, 50, 0), unrotated and at scale 1. Today the next button lands on (100, 50, 0) whatever anyone wants. With an offset of (0, 20, 0), a bob of (0, 8, 0) and a period of 1, it rests around (100, 70, 0), reaches (100, 78, 0) a quarter of the way through the swing and (100, 62, 0) at three quarters. If the button's world scale is 2, the same settings peak at (100, 106, 0). With both vectors left at zero, TransformPoint receives a zero vector and returns the button's own position, which is the present behaviour; existing prefabs that lack the new values pick up those defaults.

A period of zero or less must not reach the division, so it simply switches the bob off and keeps the offset. For the clock I use Time.realtimeSinceStartup, so the motion continues if something sets the time scale to zero during a tutorial. The swing therefore starts at an arbitrary phase, which is harmless for a repeating motion. The existing null checks on the next button, the lobby root and the school button still guard the whole calculation. The comment beside them says the button stays on the school button, so it has to mention the offset too.

One thing to check by hand is the tap area: it probably travels with m_BtnNextObj, so a large offset could uncover the real school button beneath it. I keep the values free and leave sensible sizes to whoever tunes them. A test should pin down that zero vectors give exactly the school button's position, that an offset follows the button's scale, and that a zero period yields the plain offset with no invalid numbers.

@@ -8,6 +8,30 @@
 
 public class NTutoEle_Intro35 : NTutoElementGui
 {
+	// Where the next button rests relative to the school button, in the school button's local space.
+	public Vector3 m_SchoolBtnOffset = Vector3.zero;
+
+	// How far the next button swings to either side of that resting place, in the same space.
+	// Zero keeps it still.
+	public Vector3 m_SchoolBtnBob = Vector3.zero;
+
+	// Seconds for one full swing. Zero or less turns the swing off.
+	public float m_SchoolBtnBobPeriod = 1f;
+
+	private Vector3 GetNextBtnPosition(Transform schoolTrans)
+	{
+		Vector3 offset = m_SchoolBtnOffset;
+
+		if(m_SchoolBtnBobPeriod > 0f)
+		{
+			// Real time, so the swing goes on even when the time scale is zero.
+			float phase = Mathf.Repeat(Time.realtimeSinceStartup, m_SchoolBtnBobPeriod) / m_SchoolBtnBobPeriod;
+			offset += m_SchoolBtnBob * Mathf.Sin(phase * 2f * Mathf.PI);
+		}
+
+		return schoolTrans.TransformPoint(offset);
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -21,11 +45,11 @@
 		{
 			case 1 :
 				{
-					// The button is moved every frame so it stays on the school button wherever
-					// that button is.
+					// The button is moved every frame so it stays with the school button wherever
+					// that button is, shifted by the offset and swing set in the inspector.
 					if(m_BtnNextObj != null && NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_BtnSchool != null)
 					{
-						m_BtnNextObj.transform.position = NSceneLobbyRootGui.sm_Instance.m_BtnSchool.transform.position;
+						m_BtnNextObj.transform.position = GetNextBtnPosition(NSceneLobbyRootGui.sm_Instance.m_BtnSchool.transform);
 					}
 				}
 				break;
